The battle result panel can be dismissed by a touch from the very moment it opens. A player still tapping when the battle ends can close it before reading whether they won or lost. Touches arriving just after the panel opens should leave it up, with the length of that initial period adjustable per panel in the inspector. Later touches should still dismiss it early.

Open sets m_Timer to 6, and OnTouch unconditionally drops it to 0.05f and calls Close. Nothing in OnTouch looks at how long the panel has been up, so the first touch counts however early it comes. In a game played by touch, a tap meant for the battle can probably land on the result panel as it appears, and then the title, level and portrait vanish almost at once. The cause is simply that OnTouch treats every touch as a deliberate request to skip.

The countdown already holds what I need: the time since opening is the starting value minus m_Timer. I therefore compare m_Timer with the starting value less a delay, instead of running a second timer that would have to be reset and counted down separately. That makes the starting value matter in two methods, so I give the 6 a name, DISPLAY_TIME, and use it in both; otherwise someone could change the duration in Open and silently shift the touch window. The delay itself is a public field, TouchDelay, defaulting to one second, because the right value is a matter of feel and belongs in the inspector. A panel already saved in a scene or prefab has no stored value for it, so it picks up the default.

I considered remembering an early touch and closing once the delay is over. That would still let a stray battle tap cut the result down to about a second, which is the same complaint in a milder form. Ignoring the touch outright keeps the full countdown, and a player who really wants to skip can touch again.

Take a touch 0.3 seconds after opening, with m_Timer near 5.7. Today it becomes 0.05 and Close runs; with the default delay, 5.7 is greater than 5, so OnTouch returns and the countdown carries on undisturbed. A touch after two seconds finds m_Timer near 4, which is not greater than 5, so it sets 0.05 and closes exactly as now. With TouchDelay at 0 the comparison is against 6, and since the countdown starts at 6 and only falls, no touch is ever ignored, which gives back the present behaviour. A delay of six seconds or more makes the panel impossible to skip while it counts down, but it still closes when the time runs out.

The class comment says that a touch shortens the countdown, which needs the new exception spelled out. Tests should pin down a touch right after Open leaving both the timer and the open state alone, a touch past the delay closing the panel, a zero delay accepting an immediate touch, and a second Open starting the protected period afresh. That last case follows from Open resetting m_Timer each time.

@@ -3,7 +3,8 @@
  * player's avatar. Open restarts a six-second countdown, refreshes the display and plays either
  * the win sound or a sound named after the enemy champion. Update counts the timer down and calls
  * Close when it expires while the panel is open. Once the panel is closed, the next expiry
- * deactivates the GameObject. A touch shortens the countdown to the same two steps.
+ * deactivates the GameObject. A touch shortens the countdown to the same two steps, unless it
+ * comes within the first TouchDelay seconds after Open, in which case it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	private Image m_BgWin;
 	private Image m_BgLost;
 	private float m_Timer;
+
+	// Seconds the panel stays up when it is not skipped.
+	private const float DISPLAY_TIME = 6.0f;
+
+	// Seconds after Open during which touches are ignored, so that a tap left over from the battle
+	// does not dismiss the result unread. 0 accepts touches immediately.
+	public float TouchDelay = 1.0f;
 
 	//-------------------------------------------------------------------------
 	// Start
@@ -114,7 +122,7 @@
 	{
 		base.Open();
 		
-		m_Timer = 6;
+		m_Timer = DISPLAY_TIME;
 		UpdateUI();
 		
 		if (Battle.Win)
@@ -133,8 +141,14 @@
 	//-------------------------------------------------------------------------
 	public void OnTouch()
 	{
-		// Skips the rest of the six seconds: Close runs now, and Update deactivates the panel 0.05
-		// s later.
+		// Too early: the panel has just opened, so the countdown goes on as if nothing happened.
+		if (m_Timer > DISPLAY_TIME - TouchDelay)
+		{
+			return;
+		}
+
+		// Skips the rest of the display time: Close runs now, and Update deactivates the panel
+		// 0.05 s later.
 		m_Timer = 0.05f;
 		Close();
 	}
